On the campaign map only the first unfinished mission can be looked at. Finished missions are marked as finished, but there is no way to bring one back into the info panel and play it again, and once a whole stage is done the panel disappears and the map offers nothing. Let the player pick any finished mission, or the current one, by its map target's position, so that selection mark, info panel and current mission all follow the pick. Hidden missions must not be pickable. Showing the map afresh should still start from the player's progress.

OnReturnFromDeck walks the map targets once and decides everything there. A finished mission gets the Finished state and is remembered only as the start of the line. The first unfinished mission becomes CurrentMission, and its target gets the selection mark. Everything else is hidden. The info panel is then set up with CurrentMission. CurrentMission has a private setter, and nothing in the method leaves a trace of which mission belongs to which target, so nothing outside can move the selection to another target afterwards.

The gap is clearest at the end of a stage. Take three targets with missions m1, m2 and m3. If m1 and m2 are finished, the present code selects the third target, sets CurrentMission to m3 and shows m3 in the panel; m1 and m2 are just marks. If all three are finished, the unfinished branch never runs, CurrentMission stays null and the panel gets SetActivation(false). The player sees a completed map with nothing to choose.

What I need is a record of the mission behind each target plus one place that applies a selection. I keep a list, openMissions, filled in the same loop: the finished and current branches add their mission, the hidden branch adds null. It always has one entry per target, so a position in missionTargets is also a position in that list. A public SelectMission takes that position, refuses anything out of range or null, and passes the rest to a private ShowSelection, which sets CurrentMission, the selection marks and the panel together. The refresh uses the same ShowSelection, so the two paths cannot drift apart.

I considered a separate property for the picked mission, leaving CurrentMission as the first unfinished one. But today CurrentMission is exactly the mission in the panel, and whatever starts a match probably reads it. Splitting the two would let the panel show m1 while a match starts m3. Letting CurrentMission follow the pick keeps that link. Inside the loop, though, it can no longer double as the "already found the current one" flag, so a local progressIndex starting at -1 takes over that part. I also prefer a position to a missionData parameter: a Unity button can pass an int from the inspector, and the inspector offers only methods returning void, which is why a refused pick is simply ignored instead of reported through a return value.

With the new lines, m1 and m2 finished and the map just shown, the result is as before: progressIndex is 2, CurrentMission is m3 and the third target is selected. SelectMission(0) then sets CurrentMission to m1, marks only the first target and puts m1 in the panel; SelectMission(2) goes back to m3. With all three finished the refresh passes -1, so CurrentMission is null and the panel is off, as today, but SelectMission(1) now brings the panel up with m2. If only m1 is finished, the third entry is null, so SelectMission(2) leaves m2 in place.

The next-mission line should not follow the pick. It describes progress, from the last finished target to the first unfinished one, and it still uses lastFinishedTarget and currentTarget from the loop. A pick before the map has ever been shown finds an empty list and does nothing.

A refresh drops a pick. TutorialUIManager calls OnReturnFromDeck and should keep getting the map in the player's current progress, so I do not carry a replay choice over a deck visit; the player picks it again. Remembering it would also raise the question of when a replayed mission stops being the choice, which I would rather not settle here. The doc comment on SelectMission says how long a pick lasts.

One order does shift. The loop currently clears each target's selection before setting its activation state, while ShowSelection sets all marks after the loop. The selected target already gets its mark after its state, and a second refresh already clears the mark on targets hidden by the first, so I expect no visible effect. It still has to be checked that SetSelectionState only touches the mark. The map buttons also need hooking up to SelectMission, and replaying a mission already in campaignMissionStats is probably harmless but deserves a look.

A test should pin the unchanged default first: first unfinished mission selected, null and a closed panel when all are finished. Then picking a finished target must move CurrentMission and leave exactly one target marked, a hidden, negative or too large position must change nothing, and another OnReturnFromDeck must return to the first unfinished mission.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Campaign map of one stage (arena and difficulty): each mission has its map target, finished
 /// missions show as finished, the first unfinished one is the current target with its info panel
-/// and a line from the last finished target, and later ones stay hidden.
+/// and a line from the last finished target, and later ones stay hidden. A finished mission can be
+/// picked to play it again, which puts it in the info panel instead.
 /// </summary>
 public class CampaingMapUIHandler : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
     public missionData CurrentMission { get; private set; }
 
+    // Mission behind each map target, null where the target is hidden.
+    private readonly List<missionData> openMissions = new List<missionData>();
+
     /// <summary>
     /// Shows the map again in the player's current progress (also on coming back from the deck).
     /// </summary>
@@ -29,7 +33,8 @@
         List<missionData> missions = GlobalAppData.instance.RequestCampaignMission(arenaLevel, difficulty);
         Dictionary<string, int> finished = GlobalAppData.instance.playerProfile.campaignMissionStats;
 
-        CurrentMission = null;
+        openMissions.Clear();
+        int progressIndex = -1;
         CampaignMapTargetElement lastFinishedTarget = null;
         CampaignMapTargetElement currentTarget = null;
 
@@ -37,32 +42,29 @@
         {
             CampaignMapTargetElement target = missionTargets[i];
             missionData mission = i < missions.Count ? missions[i] : null;
-            target.SetSelectionState(false);
 
             if (mission != null && finished != null && finished.ContainsKey(mission.uniqueID))
             {
                 target.SetActivationState(CampaignMapTargetElement.ActivationState.Finished);
                 lastFinishedTarget = target;
+                openMissions.Add(mission);
             }
-            else if (mission != null && CurrentMission == null)
+            else if (mission != null && progressIndex < 0)
             {
-                CurrentMission = mission;
+                progressIndex = i;
                 currentTarget = target;
                 target.Initialise(mission);
                 target.SetActivationState(CampaignMapTargetElement.ActivationState.CurrentTarget);
-                target.SetSelectionState(true);
+                openMissions.Add(mission);
             }
             else
             {
                 target.SetActivationState(CampaignMapTargetElement.ActivationState.Hidden);
+                openMissions.Add(null);
             }
         }
 
-        if (missionInfo != null)
-        {
-            missionInfo.Setup(CurrentMission);
-            missionInfo.SetActivation(CurrentMission != null);
-        }
+        ShowSelection(progressIndex);
 
         if (nextMissionLine != null)
         {
@@ -73,4 +75,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the finished or current mission at this position of the map targets, until the map is
+    /// shown again. Hidden targets cannot be picked.
+    /// </summary>
+    public void SelectMission(int targetIndex)
+    {
+        if (targetIndex >= 0 && targetIndex < openMissions.Count && openMissions[targetIndex] != null)
+        {
+            ShowSelection(targetIndex);
+        }
+    }
+
+    private void ShowSelection(int targetIndex)
+    {
+        CurrentMission = targetIndex >= 0 ? openMissions[targetIndex] : null;
+        for (int i = 0; i < missionTargets.Count; i++)
+        {
+            missionTargets[i].SetSelectionState(i == targetIndex);
+        }
+
+        if (missionInfo != null)
+        {
+            missionInfo.Setup(CurrentMission);
+            missionInfo.SetActivation(CurrentMission != null);
+        }
+    }
 }
